The user-name endpoint address is rebuilt by hand from pieces of the base address, with the identity, certificate and header copying packed into one long expression. Make it plain that only the URI and the identity differ from the base address, while clients keep getting the same address.

CreateEndpointAddress asks the base class for an address and then assembles a second one from scratch: a new Uri, a new X509CertificateEndpointIdentity, and the base headers turned into an array with ToArray so they fit the constructor. What the method really does is override two properties of an existing address, but the code reads as a fresh construction that must remember to copy everything else. A comment has to explain that the headers survive, and that call appears to be the only reason for the System.Linq import.

WCF already has a type for this, EndpointAddressBuilder in System.ServiceModel. It takes an existing address, lets me set Uri and Identity, and produces the result with ToEndpointAddress. I prefer it to merely splitting the long line into locals, because locals would keep the manual header copy. The Uri expression and the certificate call stay as they are and run in the same order. The comment about the Uri says the name is appended, which is loose: new Uri with a base and a relative string resolves one against the other, so I word it that way.

Take a base address whose path is /Orders, with one header, and wcfServiceName "Orders". Today the relative part is "Orders/UserName", the last segment is replaced, and the result has the path /Orders/UserName, the certificate identity and that one header. With the builder the path, identity and header are the same. If the base path is /Orders/ with a trailing slash, both forms give /Orders/Orders/UserName, so that quirk is preserved too.

One subtle difference is that the builder also carries over metadata and extension sections, which the present constructor call drops. The base method takes only a server name, port, upn and service names, so it probably never sets them, but that still has to be checked. A test should pin the resulting Uri, the identity type, and that a header on the base address is still there, with the base identity replaced rather than kept.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
 using JalneBex.ServiceModel.Internal.Cert;
@@ -48,13 +47,15 @@
         protected override EndpointAddress CreateEndpointAddress(string serverName, int? port, string upn, string wcfServiceName, string servicePathLocal)
         {
             EndpointAddress endpointAddress = base.CreateEndpointAddress(serverName, port, upn, wcfServiceName, servicePathLocal);
-            // Appends the service name followed by "/UserName" to the base address, so this client
-            // targets the user-name endpoint rather than the base endpoint.
-            Uri uri = new Uri(endpointAddress.Uri, String.Format("{0}/UserName", wcfServiceName));
-            // The expected service identity is the certificate from CertificateFactory, and the
-            // headers of the base address are carried over unchanged.
-            EndpointAddress resultEndpointAddress = new EndpointAddress(uri, new X509CertificateEndpointIdentity(CertificateFactory.CreateServiceSertificate()), endpointAddress.Headers.ToArray());
-            return resultEndpointAddress;
+            // Start from the base address, so its headers are carried over unchanged and only the
+            // URI and the identity are replaced below.
+            EndpointAddressBuilder builder = new EndpointAddressBuilder(endpointAddress);
+            // Resolves the service name followed by "/UserName" against the base address, so this
+            // client targets the user-name endpoint rather than the base endpoint.
+            builder.Uri = new Uri(endpointAddress.Uri, String.Format("{0}/UserName", wcfServiceName));
+            // The expected service identity is the certificate from CertificateFactory.
+            builder.Identity = new X509CertificateEndpointIdentity(CertificateFactory.CreateServiceSertificate());
+            return builder.ToEndpointAddress();
         }
     }
 }
